The four bool properties on FumeShroom each spell out the same native address calculation twice, once to read and once to write, differing only in the field handle. State that calculation once, so a mismatched handle is easy to spot, without changing what callers get.

AOETargetDierctionRight, AOETargetDierctionLeft, _dead and _state all do the same thing. They take the object's native pointer, add the offset the runtime reports for a field handle, and treat the result as a bool. That expression appears eight times, and the only part that varies is the handle at the far end of a long line. If a getter and its setter ever used different handles, the code would still compile and would quietly touch the wrong byte, so the part that matters should not be buried in the part that repeats.

I want one private helper that takes the field handle and returns a ref bool to the location. A getter reads through the ref and a setter assigns through it, so a single helper serves both directions. A pair of get and set helpers would still hold the pointer arithmetic twice. I keep the helper to bool: the collider property that follows maps a zero value to null, so a plain ref to the field would not fit it. The property names, types and unsafe modifiers stay as they are, although the accessors themselves no longer do any pointer work.

The ref must not become a cache. Each access calls the helper again, so the not-null pointer check and the offset lookup still happen every time, and in the same order. The ref is used immediately and never stored. A setter computes the address before writing, as it does now, so a failing pointer check still raises before anything is written.

Take an object at 0x1000 whose _dead field has offset 0x48. Today the getter reads the byte at 0x1048, and setting true writes there; through the helper both still resolve to 0x1048. A test should set each of the four properties to true and then false, read each value back, and confirm that the other three do not move, since a swapped handle is the one mistake this could introduce.

@@ -182,15 +182,21 @@
     /// </summary>
     public unsafe bool AOETargetDierctionRight
     {
-        get => *(bool*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_AOETargetDierctionRight));
-        set => *(bool*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_AOETargetDierctionRight)) = value;
+        get => NativeBoolField(NativeFieldInfoPtr_AOETargetDierctionRight);
+        set => NativeBoolField(NativeFieldInfoPtr_AOETargetDierctionRight) = value;
     }
 
     public unsafe bool AOETargetDierctionLeft
     {
-        get => *(bool*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_AOETargetDierctionLeft));
-        set => *(bool*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_AOETargetDierctionLeft)) = value;
-    }
+        get => NativeBoolField(NativeFieldInfoPtr_AOETargetDierctionLeft);
+        set => NativeBoolField(NativeFieldInfoPtr_AOETargetDierctionLeft) = value;
+    }
+
+    /// <summary>
+    /// Returns a reference straight into the native object, so use it at once and do not store it.
+    /// </summary>
+    private unsafe ref bool NativeBoolField(IntPtr fieldInfo)
+        => ref *(bool*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(fieldInfo));
 
     /// <summary>
     /// A zero field value comes back as null. Any other value is returned as a pooled BoxCollider2D
@@ -231,14 +237,14 @@
 
     public unsafe bool _dead
     {
-        get => *(bool*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__dead));
-        set => *(bool*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__dead)) = value;
+        get => NativeBoolField(NativeFieldInfoPtr__dead);
+        set => NativeBoolField(NativeFieldInfoPtr__dead) = value;
     }
 
     public unsafe bool _state
     {
-        get => *(bool*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__state));
-        set => *(bool*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__state)) = value;
+        get => NativeBoolField(NativeFieldInfoPtr__state);
+        set => NativeBoolField(NativeFieldInfoPtr__state) = value;
     }
 
     /// <summary>
